Listing every drum hit by a picking ray gives the drums in whatever order the collection happens to enumerate them. The distance to each hit is worked out during the search and then lost, so a caller who wants to step from the front drum to the ones behind it has to measure everything again. Let callers of the ray list lookup ask for the hits ordered from nearest to farthest, with equal distances kept in collection order. Callers who do not ask must get the same drums in the same order as today.

CatchListRayIntersected answers the question of which drums lie under the ray, but not which one lies in front. Its own summary says the drums come back in the order Drums enumerates them, with no sorting by distance. That order reflects how the collection is stored and has nothing to do with the camera, so when one barrel sits behind another, the first entry of the list may well be the far one.

The cause is small and local. IsRayIntersect hands back a distance in DistanceCurrent for every hit, and the body then stores only nodeTemp in _drums. The next hit overwrites DistanceCurrent, and by the time the list is assigned to drums no trace of the distances remains. Nothing new needs computing to support an ordered result; the value already in hand just has to be kept next to its drum until the search ends.

I make the ordering something the caller asks for, through an optional last argument, nearestFirst, that defaults to false. Sorting always would be shorter, but the enumeration order is documented behaviour and a caller could lean on it. A second method for the ordered case would repeat the whole search for the sake of one step at the end. An optional argument after the out parameter leaves an existing four-argument call compiling as it stands. Code built against the old signature has to be rebuilt, and anything that converts the method to a delegate would have to be checked, though I expect neither to matter inside one solution.

For storage I replace the list of drums with one list of pairs, each holding a drum and its distance. Two parallel lists would also do, but they would have to be sorted together, which is easy to get wrong. With pairs, the body still makes exactly one Add per hit, so whatever makes that call safe today covers the new one equally. After the search the pairs are sorted if requested, and the drums are then projected out into the list the caller receives. That list is still never null, and it is empty when nothing is hit.

Take three visible drums A, B and C, enumerated in that order and hit at distances 7, 3 and 5. The present lines return A, B, C and forget the three numbers. With the new argument left out the result is still A, B, C, because the projection follows the order of the Add calls. With nearestFirst set to true it becomes B, C, A, so the first entry is the drum the user sees in front and the following ones are those behind it.

Ties deserve a decision, since drums sharing a surface can be hit at the same distance. LINQ's OrderBy is stable, whereas List.Sort does not promise that, so I use OrderBy and equal distances stay in enumeration order. This gives a repeatable answer for a given collection order and should agree with how the nearest-drum lookup settles a tie.

The distance is a nullable float, and a null key would sort ahead of every real number under the default comparison. The exact intersection test probably always fills it in on a hit, but I prefer not to let an unmeasured hit pose as the closest one. Treating null as positive infinity puts it last. If A and C are both hit at 4 and B, enumerated between them, has no distance, the ordered result is A, C, B, while the default remains A, B, C.

A test should pin the 7, 3, 5 case both with and without the argument, a tie that keeps enumeration order, and a miss that returns false with an empty list in both modes. The boolean result must not depend on the argument, since found is set before the sort is considered. The method summary and the overview at the top both describe this lookup, so I update them to state the default order and the choice now available.

@@ -3,7 +3,8 @@
  * visibility against the drawing planes, cascading deletion, default mesh settings, drawing and
  * template-usage lookup. Picking goes through CatchNearRayIntersected or CatchListRayIntersected,
  * which filter each drum with IsVisible and then IsRayIntersect. IsRayIntersect first rejects
- * cheaply with a widened bounding box before DrumDraw.RayIntersect does the exact test. Delete
+ * cheaply with a widened bounding box before DrumDraw.RayIntersect does the exact test.
+ * CatchListRayIntersected keeps the order of Drums unless its caller asks for nearest first. Delete
  * calls DeleteComputationalElements first, so quads and line restraints are gone and their nodes
  * handed to the indirect selection before openings, drum nodes and the drum itself are processed.
  * Shared state is read from ModelDrawer.DrumSettings and written into
@@ -170,12 +171,18 @@
         }
 
         /// <summary>
-        /// Collects every visible drum the ray hits, in the order Drums enumerates them, with no
-        /// sorting by distance. drums is always a list on return, empty when found is false. There
-        /// is no global visibility check up front, but IsVisible already returns false when
-        /// DrumSettings.IsVisible is off.
-        /// </summary>
-        public static bool CatchListRayIntersected(ModelLibrary.Collections Collections, Camera _camera, Ray Ray, out List<Objects.Drum> drums)
+        /// Collects every visible drum the ray hits. By default the drums come in the order Drums
+        /// enumerates them; with nearestFirst they are sorted by hit distance. drums is always a
+        /// list on return, empty when found is false. There is no global visibility check up front,
+        /// but IsVisible already returns false when DrumSettings.IsVisible is off. Example: drums
+        /// A, B and C hit at distances 7, 3 and 5 are returned as A, B, C by default and as
+        /// B, C, A with nearestFirst.
+        /// </summary>
+        /// <param name="nearestFirst">
+        /// True to order drums from the nearest hit to the farthest. Drums hit at the same distance
+        /// keep the order in which Drums enumerates them.
+        /// </param>
+        public static bool CatchListRayIntersected(ModelLibrary.Collections Collections, Camera _camera, Ray Ray, out List<Objects.Drum> drums, bool nearestFirst = false)
         {
             float? DistanceCurrent;
 
@@ -184,7 +191,8 @@
             bool found = false;
             drums = null;
 
-            List<Objects.Drum> _drums = new();
+            // Each hit keeps its distance, so the list can be sorted once the search is over.
+            List<(Objects.Drum Drum, float? Distance)> hits = new();
 
             DistanceCurrent = null;
 
@@ -201,12 +209,19 @@
                      if (IsRayIntersect(Collections, nodeTemp, Ray, out DistanceCurrent))
                      {
                          found = true;
-                         _drums.Add(nodeTemp);
+                         hits.Add((nodeTemp, DistanceCurrent));
                      }
                  }
              });
 
-            drums = _drums;
+            if (nearestFirst)
+            {
+                // OrderBy is stable, so equal distances stay in enumeration order. A hit without a
+                // distance goes last instead of passing for the nearest one.
+                hits = hits.OrderBy(h => h.Distance ?? float.PositiveInfinity).ToList();
+            }
+
+            drums = hits.Select(h => h.Drum).ToList();
 
             return found;
         }
